Scalar rows from gateway CSV files are imported whatever their quality says, so doubtful measurements sit beside good ones. Whoever sets up the scalar import should be able to ask for good-quality rows only. Other rows are then skipped without failing the read, and existing setups import as before.

The condition that decides whether a row becomes a data item looks only at whether all columns were read and whether an amplitude is present. The quality flag plays no part in it, and the comment above says as much: quality is used as read. A row with amplitude 2.5 and a quality other than Good is therefore accepted exactly like one marked Good, and anyone wanting clean data has to filter it afterwards.

The choice belongs to whoever constructs the factory, so I make it a constructor argument held in a readonly field. The program registers this factory with an argument-free construction, so I keep a parameterless constructor that passes false. A setting on the data entity would allow a choice per entity, but it would touch the configuration type and probably its stored form, which is too much for this need. The header comment says the factory keeps no state besides the logger, so it has to change too.

A filtered row should behave like a row without an amplitude: the read succeeds and nothing is added. Reporting failure would be wrong, because the columns were readable and the row was left out on purpose. I test the flag last in the condition, after valuesRead, so the quality value is never consulted when a column could not be read. The comparison is exact equality with Good. If the flags can be combined, a value carrying Good plus something else is skipped, which suits a strict option; whether such combinations occur still has to be checked.

With the option off, amplitude 2.5 with a non-Good quality still gives an item. With it on, that row gives none and the result is still true, while 2.5 with Good gives an item either way. A test should pin down those cases, plus a row with an unreadable quality column under the option, which must still report failure and add nothing.

@@ -3,7 +3,8 @@
  * CsvGatewayScalarDataEntity. IsApplicable selects the entity, and GetCsvFieldDefinition declares
  * its amplitude, quality and speed columns. TryCreateDataItemFromCsv reads those columns through
  * the gateway reader, converts amplitude and speed to reference units, and appends the item to the
- * reader's CsvValues list. The factory keeps no state of its own besides the shared logger.
+ * reader's CsvValues list. Besides the shared logger the factory only keeps the choice, fixed at
+ * construction, whether rows of other than good quality are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public class CsvGatewayScalarDataItemCsvReaderFactory : IDataItemCsvReaderFactory
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(CsvGatewayScalarDataItemCsvReaderFactory));
+
+        private readonly bool _goodQualityOnly;
+
+        public CsvGatewayScalarDataItemCsvReaderFactory() : this(false) { }
+
+        /// <summary>
+        /// With goodQualityOnly set, rows whose quality is not exactly Good add no data item.
+        /// </summary>
+        public CsvGatewayScalarDataItemCsvReaderFactory(bool goodQualityOnly)
+        {
+            _goodQualityOnly = goodQualityOnly;
+        }
 
         public bool IsApplicable(DataEntity dataEntity)
         {
@@ -69,10 +82,11 @@
                 _logger.Warning($"Couldn't read speed while reading from line #{csvReader.CurrentLineNumber}");
             }
 
-            // A fully successful read with no amplitude value returns true yet adds no item.
-            // Quality is used as read, and a null speed value stays null instead of being
-            // converted.
-            if (valuesRead && amplitude.IsValuePresent)
+            // A fully successful read with no amplitude value, or with a quality that is filtered
+            // out, returns true yet adds no item. Quality is passed on as read, and a null speed
+            // value stays null instead of being converted.
+            if (valuesRead && amplitude.IsValuePresent
+                && (!_goodQualityOnly || dataFlags.Value == CsvGatewayDataFlags.Good))
             {
                 var csvValue = scalarDataItem.Unit.ConvertToReference(amplitude.Value);
                 var csvSpeedValue = speed.Value!=null ? scalarDataItem.SpeedUnit.ConvertToReference(speed.Value.Value) : (float?)null;
